The A-scan reader states the same facts in several places. The length of one trace is spelled out as a raw header index wherever it is needed, the zeroing of the buffer is written separately for traces that can be read and for those that cannot, and releasing the two files is coded twice with different conditions. On opening, a header file left open by an earlier attempt that failed on the data file is not released.

State each rule once, so they cannot drift apart. Opening should release whichever file is still held. Returned samples, exceptions and public members stay as they are.

The reader has three small rules that are each written more than once: how long a trace is, which part of the buffer must be zero, and how the two streams are let go. None of them is complicated, but the copies sit in different methods, and in the case of the streams they already disagree. I want each rule to live in one place without changing what the importers receive.

The trace length is header.DataDimensionSizes[1]. It appears in the read count, in both Array.Clear calls, in GetDataIndex, and twice where OpenAScanFile sizes dataBuffer. Index 1 says nothing by itself, and GetDataIndex uses index 0 of the same array right beside it, so a slip between the two would be easy to make and hard to spot. A private TraceLength property that returns the header value gives the number a name. I keep it private because it is a detail of this reader, and callers already have AScanDataHeader.

I make it a property that reads the header each time, not a field filled in when the file opens. A stored copy would be one more value to keep in step, and the header is a replaceable object. I also considered using dataBuffer.Length everywhere, since OpenAScanFile sizes the buffer to the same number. That would quietly change which source wins if the header were ever swapped after opening, so the bounds check keeps dataBuffer.Length and the other places keep following the header, exactly as they do now.

The zeroing is the second rule. Today the readable branch reads the trace length minus offset and clears the last offset bytes, while the else branch clears the whole trace. Both say the same thing: whatever is not read from the file is zero. If a local bytesToRead starts at 0 and is set only when the trace fits, a single Array.Clear from bytesToRead to the end of the trace covers both cases and the else branch goes away.

Concretely, take 512 bytes per trace and offset 12. The present lines read 500 bytes to the start of the buffer and then clear 12 bytes from position 500. With the new lines bytesToRead is 500, and the clear starts at 500 with length 512 - 500, which is 12 again. For a position whose index is negative or too close to the end of the data, the present else branch clears 512 bytes from 0. The new lines leave bytesToRead at 0 and clear 512 bytes from 0. The index does not move either: point (3, 2) with 200 traces per row still gives 206336.

The odd offsets deserve a check too. With offset 0, which is what the import services pass, the clear becomes zero bytes starting at 512, the same harmless call as today. With an offset larger than the trace, say 600, the count is -88 and Read rejects it, as it does now, since the seek still comes first and the count is passed through unchanged. A negative offset still asks for more than the buffer holds and is still refused by Read. I add no validation, because that would be a different change.

The streams are the third rule. OpenAScanFile tests only the data stream and then closes both, calling Close and Dispose on each, although Close on a stream already disposes it. The Close method tests each stream separately. The difference matters in one case: if the very first opening gets the header file but fails on the "_DATA" file, the header stream is set and the data stream is still null. The next OpenAScanFile skips its release block, overwrites the header field, and leaves that first handle open until the runtime finalizes it. A shared private CloseStreams that tests each stream on its own closes it properly.

The tempting shortcut is to have OpenAScanFile call Close itself. I avoid it because Close also empties activeAScanPath, which the comment there ties to reopening on the next request, and it sets the fields to null. Null has a meaning in the read condition: it yields a zeroed buffer. If an opening failed after the fields had been set to null, a later read could return silence where a closed stream raises an exception today. So CloseStreams only closes, and Close alone empties the path and nulls the fields.

For callers nothing has to change. The import services open a file, ask for a buffer with offset 0 and read the gates from AScanDataHeader, and all those members keep their signatures. The dataWidth argument is still recorded as before. The only visible difference is that a leftover header file is released on the next opening.

A test should work on a small temporary pair of files with known bytes; how to produce a valid header for it still has to be checked. It should pin a full trace at offset 0, a shifted trace with a zero tail, and an all-zero buffer for a position past the end, read after a good trace so that stale bytes would show. A further case should open a header without its data file, expect the exception, open a valid pair, and then confirm that the first header file can be opened exclusively.

@@ -39,6 +39,12 @@
             set { header = value; }
         }
 
+        // Number of bytes in one trace, as given by the current header.
+        private int TraceLength
+        {
+            get { return header.DataDimensionSizes[1]; }
+        }
+
         public bool SupportsDevice(int deviceId)
         {
             foreach (var id in SupportedDevices)
@@ -71,22 +77,23 @@
                 this.activeDataWidth = dataWidth;
 
                 long dataIndex = this.GetDataIndex(dataPosition);
-                // A read happens only if a whole trace of DataDimensionSizes[1] bytes fits in the
+                int bytesToRead = 0;
+
+                // A read happens only if a whole trace of TraceLength bytes fits in the
                 // data stream from this index; any other index leaves the buffer zeroed.
                 if (this.activeAScanDataStream != null && dataIndex >= 0 && dataIndex <= this.activeAScanDataStream.Length - this.dataBuffer.Length)
                 {
                     // The offset skips leading samples. With 512 bytes per trace and offset 12,
                     // 500 bytes are read from index+12 into the start of the buffer and the last
                     // 12 are zeroed.
+                    bytesToRead = this.TraceLength - offset;
                     this.activeAScanDataStream.Seek(dataIndex + offset, SeekOrigin.Begin);
-                    this.activeAScanDataStream.Read(dataBuffer, 0, header.DataDimensionSizes[1] - offset);
-                    Array.Clear(dataBuffer, header.DataDimensionSizes[1] - offset, offset);
+                    this.activeAScanDataStream.Read(dataBuffer, 0, bytesToRead);
                 }
-                else
-                {
-                    // Clear buffer if it exists
-                    Array.Clear(dataBuffer, 0, header.DataDimensionSizes[1]);
-                }
+
+                // Zero the part of the trace not read from the file: the tail after a read,
+                // the whole trace otherwise.
+                Array.Clear(dataBuffer, bytesToRead, this.TraceLength - bytesToRead);
             }
 
             return new SignalBuffer1D<byte>(dataBuffer);
@@ -97,18 +104,12 @@
             // Traces are stored row by row, DataDimensionSizes[0] per row and
             // DataDimensionSizes[1] bytes each. Point (3, 2) with sizes 200 and 512 gives (2*200 +
             // 3) * 512 = 206336.
-            return (long)((point.Y * header.DataDimensionSizes[0] + point.X) * header.DataDimensionSizes[1]);
+            return (long)((point.Y * header.DataDimensionSizes[0] + point.X) * this.TraceLength);
         }
         
         public void OpenAScanFile(string sourcePath)
         {
-            if (this.activeAScanDataStream != null)
-            {
-                this.activeAScanDataStream.Close();
-                this.activeAScanDataStream.Dispose();
-                this.activeAScanHeaderStream.Close();
-                this.activeAScanHeaderStream.Dispose();
-            }
+            this.CloseStreams();
 
             this.activeAScanHeaderStream = File.OpenRead(sourcePath);
             this.activeAScanDataStream = File.OpenRead(sourcePath + "_DATA");
@@ -118,9 +119,9 @@
             BinaryReader data = new BinaryReader(this.activeAScanDataStream);
 
             // If the loaded data buffer is invalid recreate it
-            if (dataBuffer == null || dataBuffer.Length != header.DataDimensionSizes[1])
+            if (dataBuffer == null || dataBuffer.Length != this.TraceLength)
             {
-                dataBuffer = new byte[header.DataDimensionSizes[1]];
+                dataBuffer = new byte[this.TraceLength];
             }
         }
 
@@ -130,16 +131,23 @@
             // the files; the buffer itself is kept.
             this.activeAScanPath = "";
 
+            this.CloseStreams();
+            this.activeAScanDataStream = null;
+            this.activeAScanHeaderStream = null;
+        }
+
+        // Closes whichever streams are held. The fields keep their values, because a null data
+        // stream makes GetAscanBuffer return zeros; only Close sets them to null.
+        private void CloseStreams()
+        {
             if (this.activeAScanDataStream != null)
             {
                 this.activeAScanDataStream.Close();
-                this.activeAScanDataStream = null;
             }
 
             if (this.activeAScanHeaderStream != null)
             {
                 this.activeAScanHeaderStream.Close();
-                this.activeAScanHeaderStream = null;
             }
         }
     }
